Hiding the location's defences while a dialog shows them does not last. It only affects the defences standing at that moment, so anything placed afterwards, including a full refresh from the arsenal, appears behind the dialog. It is also all or nothing: a dialog that presents a single defence cannot hide just that one and leave the rest in place.

Temporary hiding should hold until it is lifted, whatever is placed or cleared meanwhile. It should also be possible to hide the defence of one subtype by itself. Lifting the general hiding must not bring back a defence hidden individually. Displays that never hide anything must behave as they do now.

SetTemporaryHidden walks the objects currently in the list and calls SetActive on each. Nothing records that hiding is in force, so the call is a one-time sweep rather than a state. AddDefense puts a new object in the list and returns it without consulting anything, because there is nothing to consult. ShowArsenal clears the list and places a new object for every selected subtype, so a refresh during hiding swaps inactive objects for ones that stand in plain view.

This matters because the comment on SetTemporaryHidden gives the arsenal as the reason for hiding, and the arsenal is probably where the player changes which subtype is in use. A refresh while that dialog is open is therefore a likely sequence, and it is the one where the present behaviour goes wrong. I still have to check exactly when the dialog hides, refreshes and reveals.

The second gap is granularity. The list holds bare objects, with no link to the record each was made from, so the display cannot answer which object stands for a given subtype. A caller of AddDefense could keep the returned object and deactivate it, but ShowArsenal returns nothing, and any such object is gone after the next refresh. The display itself has to know the pairing.

So I store each object together with its record in _objects, and keep two pieces of state: a flag for general hiding and a set of records hidden individually. One predicate, IsTemporaryHidden, combines them. Both SetTemporaryHidden and the new SetDefenseTemporaryHidden change their own piece of state and then reapply visibility, while AddDefense asks the same predicate for a newcomer. Having ShowArsenal repeat the sweep at its end would be smaller, but it would miss defences placed directly through AddDefense and would not help with hiding a single one.

Take subtypes A and B standing, general hiding switched on, then a refresh that yields A and C. Under the present lines A and B go inactive, both are destroyed, and the new A and C are left as the factory made them, so they show. Under the new lines the flag is still true when A and C are added, so each is deactivated at once, and SetTemporaryHidden(false) later activates both. For the other case, hide A individually with B beside it, then switch general hiding on and off: A ends inactive and B active, because lifting the flag leaves A in the set.

Clear destroys the objects and empties the list but leaves the hiding state alone. That is deliberate: ShowArsenal goes through Clear, so resetting the state there would bring the original problem straight back. The consequence is that a caller who hides, and then counts on a refresh to reveal everything, no longer gets that; it has to lift the hiding explicitly. This is the difference being asked for, but any caller of SetTemporaryHidden should be checked for a matching call with false.

Individual hiding is keyed on the subtype record, not on the defence type. If A is hidden and the arsenal then switches that type to C, C is visible, since nobody asked to hide it. Matching relies on the record's own equality, which works if GetSelectedSubtype keeps handing back the same record; that is probably so, but worth confirming. A record may also be hidden before its defence is placed, in which case it arrives hidden.

For displays that never hide, the flag is false and the set empty, so AddDefense makes no SetActive call at all and returns the object just as the factory and parenting left it. The battle display, which uses AddDefense and Clear, falls in this group. One point for callers that do hide: the object they get back from AddDefense may be inactive, so starting a coroutine on it would fail until it is shown. Reapplying visibility also sets every listed object, so a deactivation made outside the display is overridden, as SetTemporaryHidden(false) already does today.

Tests should pin down the refresh during general hiding, with the new objects inactive until it is lifted. They should also check that hiding one subtype leaves its neighbour active, that it survives both a refresh and a general hide and reveal, and that lifting it while general hiding is on does not show the defence early. A last case should add a defence with no hiding in force and find it active.

@@ -14,7 +14,10 @@
     {
         private readonly Transform _parent;
         private readonly LocationDefenceObjectFactory _factory;
-        private readonly List<ILocationDefenceObject> _objects = new List<ILocationDefenceObject>();
+        private readonly List<KeyValuePair<IDefenceSubtypeRecord, ILocationDefenceObject>> _objects =
+            new List<KeyValuePair<IDefenceSubtypeRecord, ILocationDefenceObject>>();
+        private readonly HashSet<IDefenceSubtypeRecord> _hiddenRecords = new HashSet<IDefenceSubtypeRecord>();
+        private bool _allHidden;
 
         public LocationDefencesDisplay(Transform parent, LocationDefenceObject.PlacementType placementType)
         {
@@ -30,7 +33,9 @@
             ILocationDefenceObject defence = _factory.CreateForRecord(record);
             if (defence.gameObject.transform.parent == null && _parent != null)
                 defence.gameObject.transform.SetParent(_parent, false);
-            _objects.Add(defence);
+            _objects.Add(new KeyValuePair<IDefenceSubtypeRecord, ILocationDefenceObject>(record, defence));
+            if (IsTemporaryHidden(record))
+                defence.gameObject.SetActive(false);
             return defence;
         }
 
@@ -39,6 +44,7 @@
         /// </summary>
         public void ShowArsenal(IEnumerable<IDefenceTypeRecord> types)
         {
+            // Temporary hiding outlasts the clearing: what it covers is placed again, but hidden.
             Clear();
             foreach (IDefenceSubtypeRecord subtype in types.Select(type => type.GetSelectedSubtype()).Where(subtype => subtype != null))
             {
@@ -47,21 +53,36 @@
         }
 
         /// <summary>
-        /// Hides the defences while a dialog shows them on its own (the arsenal).
+        /// Hides the defences while a dialog shows them on its own (the arsenal). Holds until
+        /// lifted, also for the defences added meanwhile.
         /// </summary>
         public void SetTemporaryHidden(bool hidden)
         {
-            foreach (ILocationDefenceObject defence in _objects)
-            {
-                defence.gameObject.SetActive(!hidden);
-            }
+            _allHidden = hidden;
+            UpdateVisibility();
         }
 
+        /// <summary>
+        /// Hides the defence of one subtype only. Independent of hiding them all: the defence
+        /// shows again once neither covers it.
+        /// </summary>
+        public void SetDefenseTemporaryHidden(IDefenceSubtypeRecord record, bool hidden)
+        {
+            if (hidden)
+                _hiddenRecords.Add(record);
+            else
+                _hiddenRecords.Remove(record);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Removes the defences; the temporary hiding stays as it is set.
+        /// </summary>
         public void Clear()
         {
-            foreach (ILocationDefenceObject defence in _objects)
+            foreach (KeyValuePair<IDefenceSubtypeRecord, ILocationDefenceObject> placed in _objects)
             {
-                defence.Destroy();
+                placed.Value.Destroy();
             }
             _objects.Clear();
         }
@@ -74,5 +95,18 @@
             if (room != null)
                 Main.Instance.GuiManager.ShowDialog<ArsenalDialog>().Init(room.GetComponent<ArsenalRoom>(), record);
         }
+
+        private void UpdateVisibility()
+        {
+            foreach (KeyValuePair<IDefenceSubtypeRecord, ILocationDefenceObject> placed in _objects)
+            {
+                placed.Value.gameObject.SetActive(!IsTemporaryHidden(placed.Key));
+            }
+        }
+
+        private bool IsTemporaryHidden(IDefenceSubtypeRecord record)
+        {
+            return _allHidden || _hiddenRecords.Contains(record);
+        }
     }
 }
